When a quiz run ends, the session only shows how many answers were right and wrong. There is no way to practise just the questions missed in that run. They do go into the shared wrong-question list, but that list grows across sessions and keeps duplicates. It is no help for "do the ones I just got wrong again".

After a run, the user should be able to start a follow-up run made only of that run's wrongly answered questions, each once. The page should also be able to tell that the run has ended and how many questions can be repeated.

Today a run starts in RunAsync. It builds a RandomPick from LeitungsRefFilter and QuestionCount, stores the result of RandomizeQuestionsAsync in the private questions field and resets PassedQuestionCount and both session counters. It then shows the first question. MoveToNextQuestion raises PassedQuestionCount and uses it as the index into questions. Once the index reaches questions.Count, ShownQuestion becomes null. That null is the only sign that the run is over, and nothing else happens at that point.

Wrong answers reach BOVB_WRONG_HANDLEREXECUTE. It adds the question to the injected wrongQuestionCollections and, with SaveWrongAnswers, stores it through SaveQuestionAsync. It then counts it. The injected list is shared with derived view models and outlives a single run. The comment there says plainly that there is no duplicate check. That list is the right place for the long-lived question bank, but it cannot answer which questions of this run went wrong. So a "repeat my mistakes" run cannot be built from what exists now.

I want the view model itself to remember, per run, which questions were counted wrong. It should offer a command that starts a new run from exactly those. I do not want to touch wrongQuestionCollections for this. Filtering it down to the current run would mean guessing which entries came from earlier sessions. Clearing it would break the saved-question feature the derived class relies on, since it takes ratings back through RemoveWrongQuestionAsync. So a separate private list, wrongInCurrentRun, is the clean cut. It is cleared whenever a run starts and filled only by BOVB_WRONG_HANDLEREXECUTE.

A repeat run is not a database draw. So questions has to accept a list the view model builds itself. The field is private and typed QuestionCollection, and I do not want to assume that type has a public way to be filled. BOVB_WRONG_HANDLEREXECUTE already runs FirstOrDefault with a lambda over Question on it, so it enumerates Question. I therefore change the field to List<Question> and turn the draw into a list with ToList in RunAsync. Count, the indexer and FirstOrDefault keep working unchanged in MoveToNextQuestion and BOVB_WRONG_HANDLEREXECUTE. No subclass can see the field, so nothing outside is affected.

The reset in RunAsync must run identically for both kinds of run. So I move it into a private StartRun that takes the draw. The ordering comments there stay as they are: IsQuestionAnswered is cleared before ShownQuestion is set, so the per-question counts reset first. StartRun also clears wrongInCurrentRun, resets the new WrongInCurrentRunCount to 0 and sets the new IsRunFinished to false. RunAsync keeps building Filter and then hands over. The new RepeatWrongAnswers is a [RelayCommand], matching the other commands, so the toolkit generates RepeatWrongAnswersCommand for the page. It copies wrongInCurrentRun into a fresh list before calling StartRun. Without the copy, StartRun would clear the very list that is about to become the new draw, and the repeat would start empty. Because the repeat collects its own wrong answers again, the user can keep repeating until everything is right.

With nothing to repeat, the command returns without doing anything. Starting an empty run would reset the statistic of a run the user may still be looking at. It would also give a null ShownQuestion right away, which looks like a broken page. I chose an early return over a CanExecute predicate. A predicate would need NotifyCanExecuteChanged calls at every place the list changes. WrongInCurrentRunCount already gives the page an observable value to bind a button's visibility or text to.

Filter is documented as "the pick of the last run". A repeat does not replace it, because it draws nothing. I leave Filter alone and adjust its comment to say it is the pick of the last drawn run and that a repeat keeps it. Anything reading Filter after a repeat still sees the settings the user chose. The repeat keeps the order in which questions were first counted wrong and does not shuffle. That matches the order the user met them in.

In BOVB_WRONG_HANDLEREXECUTE, the question joins wrongInCurrentRun next to the counter updates, after the awaited SaveQuestionAsync. That keeps the promise in the existing comment: a failing save leaves the session statistic as it was. The repeat list then stays consistent with the counters. The method can count the same question twice, once after a right answer and again when it is re-rated. A caller can also pass an id from the current draw that is not the shown question. So the list must not take a second entry. I compare by QuestionRefId with Exists instead of Contains. The id is what the rest of the file uses to identify a question, and I do not know whether Question overrides Equals. WrongInCurrentRunCount is updated only when an entry is really added.

For the end of the run, MoveToNextQuestion sets IsRunFinished to PassedQuestionCount >= questions.Count right after choosing the next question. With 10 questions drawn, the ninth move gives index 9, shows the tenth question and IsRunFinished stays false. The tenth move gives 10, ShownQuestion null and IsRunFinished true. Further moves push PassedQuestionCount past the count, and the flag stays true because of the >=. With an empty draw, StartRun leaves the flag false. The first move then gives 1 >= 0 and ends the run. That is harmless, since there was nothing to answer anyway. I also extend the comment above that line so it still describes what the tenth move does.

Here is a concrete case. In a run of 10, the third and seventh questions are answered wrong, the rest right. Today the tenth move leaves "Richtig: 8  Falsch: 2", ShownQuestion null and nothing more. The only trace of the two misses is two more entries in the shared list, mixed with earlier sessions. With the new code the page sees IsRunFinished true and WrongInCurrentRunCount 2. RepeatWrongAnswers then starts a run of two: questions[0] is the third question and questions[1] is the seventh. The statistic reads "Richtig: 0  Falsch: 0", PassedQuestionCount is 0 and WrongInCurrentRunCount is 0 again. If the seventh is missed once more, a further repeat has exactly one question.

Now take a question first answered right and then re-rated wrong through BOVB_WRONG_HANDLEREXECUTE with its id. The shared list gets the question once, which is as today. The repeat list gets it once, and a further wrong count of the same id adds nothing there while the shared list still grows. One thing still has to be checked in the derived class. When it takes a wrong rating back, the question probably stays in wrongInCurrentRun. I accept that, since the user did get it wrong once, but a later change could add a hook for it.

If the repeat is started mid-run and the first wrong question is still the shown one, ShownQuestion does not change. OnShownQuestionChanged then does not rebuild the buttons. That is fine, because the template selector only depends on the question itself, and IsQuestionAnswered is reset anyway. The repeat also resets PassedQuestionCount. The derived class passes that count to ShowAppReviewIfAppropriate, so a repeat run of twenty or more questions could trigger the review prompt again. That only happens in long repeats and matches how a fresh run behaves.

Tests should pin down the following. The tenth move of a ten-question run sets IsRunFinished. A repeat of the example run yields the two wrong questions in order with zeroed counters. A question counted wrong twice appears once in the repeat and raises WrongInCurrentRunCount once. A failing SaveQuestionAsync adds nothing to the repeat list. RepeatWrongAnswers with an empty list leaves questions, counters and ShownQuestion untouched. A normal RunAsync after a repeat clears the repeat list.

@@ -6,6 +6,8 @@
  * Wrong answers also go into the injected wrong-question list and, with SaveWrongAnswers, into
  * SAVE_QUESTION. PassedQuestionCount doubles as the index of the next question in the draw, and
  * each newly shown question rebuilds the answer buttons in AnswerSelectionGrid.
+ * Questions counted wrong are also remembered once per run; RepeatWrongAnswers starts a new run
+ * from exactly those, and IsRunFinished tells the page when the last question was passed.
  */
 using de.brirotor.Heilpraktiker.Collections;
 using de.brirotor.Heilpraktiker.Extensions;
@@ -38,15 +40,22 @@
         protected string statisticAndroidString;
 
         /// <summary>
-        /// The current run's draw, replaced by each RunAsync and indexed by PassedQuestionCount.
-        /// </summary>
-        QuestionCollection questions = new();
+        /// The current run's draw, replaced by each RunAsync or RepeatWrongAnswers and indexed by
+        /// PassedQuestionCount.
+        /// </summary>
+        List<Question> questions = new();
+
+        /// <summary>
+        /// The questions counted wrong in the current run, each once, in the order they were first
+        /// counted wrong. Cleared whenever a run starts; RepeatWrongAnswers starts a run from them.
+        /// </summary>
+        readonly List<Question> wrongInCurrentRun = new();
 
         public RectConverter CurrentFrameConverter { get; protected set; }
 
         public LeitungsreferenzFilter LeitungsRefFilter { get; } = new();
 
-        /// <summary>The pick of the last run.</summary>
+        /// <summary>The pick of the last drawn run; a repeat of wrong answers keeps it.</summary>
         public RandomPick Filter { get; private set; } = new();
 
         public ItemTemplateSelector ItemTemplateSelector { get; set; } = new();
@@ -78,6 +87,14 @@
 
         [ObservableProperty]
         private string statisticViewString;
+
+        /// <summary>How many questions of the current run RepeatWrongAnswers would ask again.</summary>
+        [ObservableProperty]
+        private int wrongInCurrentRunCount;
+
+        /// <summary>True once the last question of the current run was passed.</summary>
+        [ObservableProperty]
+        private bool isRunFinished;
 
         /// <summary>What the shown question counted, so taking its rating back takes that back.</summary>
         protected int shownQuestionRightCount, shownQuestionWrongCount;
@@ -113,7 +130,36 @@
             // The pick holds LeitungsRefFilter itself, not a copy, so later edits to the filter
             // also show in Filter.
             Filter = new RandomPick { LeitungsreferenzFilter = LeitungsRefFilter, QuestionCount = QuestionCount };
-            questions = await dbAccess.RandomizeQuestionsAsync(Filter);
+            var draw = await dbAccess.RandomizeQuestionsAsync(Filter);
+            StartRun(draw.ToList());
+        }
+
+        /// <summary>
+        /// Starts a run from the questions counted wrong in the current run, each once and in the
+        /// order they were first counted wrong. Filter stays as it is, since nothing is drawn.
+        /// </summary>
+        [RelayCommand]
+        void RepeatWrongAnswers()
+        {
+            // Nothing to repeat keeps the current run and its statistic as they are.
+            if (wrongInCurrentRun.Count == 0)
+            {
+                return;
+            }
+            // Copied first, because StartRun clears the list the new run collects into.
+            StartRun(new List<Question>(wrongInCurrentRun));
+        }
+
+        /// <summary>
+        /// Makes the given draw the current run, resets the session counters and the repeat list
+        /// and shows the first question.
+        /// </summary>
+        void StartRun(List<Question> draw)
+        {
+            questions = draw;
+            wrongInCurrentRun.Clear();
+            WrongInCurrentRunCount = 0;
+            IsRunFinished = false;
             PassedQuestionCount = 0;
             RightAnsweredInCurrentSession = 0;
             WrongAnsweredInCurrentSession = 0;
@@ -189,6 +235,13 @@
             }
             WrongAnsweredInCurrentSession++;
             shownQuestionWrongCount++;
+            // Unlike the shared wrong-question list, a run lists each question once, however often
+            // it is counted wrong, so a repeat asks it only once.
+            if (!wrongInCurrentRun.Exists(q => q.QuestionRefId == question.QuestionRefId))
+            {
+                wrongInCurrentRun.Add(question);
+                WrongInCurrentRunCount = wrongInCurrentRun.Count;
+            }
             UpdateStatistic();
             IsQuestionAnswered = true;
             return true;
@@ -200,8 +253,10 @@
             PassedQuestionCount++;
             IsQuestionAnswered = false;
             // After the increment, PassedQuestionCount is the index of the next question. With 10
-            // questions drawn, the tenth move sets it to 10 and ShownQuestion to null.
+            // questions drawn, the tenth move sets it to 10, ShownQuestion to null and ends the run.
             ShownQuestion = PassedQuestionCount < questions.Count ? questions[PassedQuestionCount] : null;
+            // Further moves keep the run ended, since the count only grows.
+            IsRunFinished = PassedQuestionCount >= questions.Count;
             return Task.CompletedTask;
         }
 
